In the payment repository, nearly every lookup spells out its own filter text, and nine of them repeat the same company restriction word for word. The insert and update methods likewise repeat one sequence of marking payments and saving them, differing only in the state they set. A change to either pattern has to be made many times over, and one missed copy would be easy to overlook. Please reduce this so that each pattern is written once. Public methods, the exact condition text, the save behaviour and the exceptions callers get must all stay as they are.

The lookups in this class all do one small job: turn a column name and an argument into a condition string and hand it to `Find`. Each of them does it by hand. `GetByActivity`, `GetByBank`, `GetByBox` and the others like them concatenate a column literal, a call to `SculptureHelpers.GetWhereValue`, the word " And ", and then a `CompanyId` clause that is character for character the same every time. Only the first column and the first argument vary, yet that is the hardest part to pick out when reading.

Counting them, nine lookups carry the company restriction as a second clause: account, activity, bank, box, branch, cost centre, first analysis, project and second analysis. Three more, `GetByCompany`, `GetByCurrency` and `GetByPaymentType`, use one clause with the same shape. `GetById` uses one clause too, with a small difference in spacing that I have to respect.

The write side has the same trouble on a smaller scale. `Insert` and `Update` for a single payment set `EntityState` and then make an identical `SaveIQ` call. The list versions loop to set the state and then make an identical `SaveIQ` call with a `Collection<Payment>`. The existing comment even says that the state is all that separates insert from update, which is a good sign that the state should be an argument and the rest should exist once.

None of this is wrong in its results today. The cost is in maintenance: a change to how the company restriction is phrased means nine matching changes, and the compiler says nothing if one is forgotten, because each copy is just a string. So my aim is purely structural, and the measure of success is that every condition reaching `Find` is identical to the one it receives now.

I start with the smallest shared piece, `EqualsClause`, which returns the column name, " = " and whatever `GetWhereValue` gives for the value's text. On top of it sit two finders. `FindByColumn` covers the single-clause lookups, and `FindByColumnInCompany` covers the pairs. The public methods then say only which column and which value they care about.

Spacing is the detail that decides where the boundaries go. The `GetById` condition begins directly with "PaymentId = ", while the other lookups begin with a space, and in the pairs " And " is followed by " CompanyId = ", so there are two spaces before `CompanyId`. `Find` is public and virtual, so a subclass could in principle look at that text. I would rather not tidy it here, so `EqualsClause` adds no leading space and the two finders put it in. That lets `GetById` share the clause without its text shifting.

Taking `GetByAccount("A1", 3)` as an example, the present expression is " OppositeAccountId = " plus `GetWhereValue("A1")`, then " And ", then " CompanyId = " plus `GetWhereValue("3")`. Under the new form, `FindByColumnInCompany` receives "OppositeAccountId", "A1" and 3, and assembles a space, the first clause, " And ", another space and the `CompanyId` clause. Joined together, the characters are the same, including the double space in the middle.

For `GetById(7)`, the present text is "PaymentId = " followed by `GetWhereValue("7")`. The new call passes "PaymentId" and "7" to `EqualsClause`, which yields that same string with no space in front. The check that exactly one row came back sits after the call and has no reason to move.

I pass the value to the finders as text rather than as an object. Taking `object` and converting inside would look shorter at the call sites, but a null `bankId` boxes to a null reference, and calling `ToString()` on that throws, whereas calling it on the `int?` itself gives empty text. Keeping `ToString()` in each public method preserves both behaviours: a null `bankId` or `boxId` still sends empty text to `GetWhereValue`, and a null `oppositeAccountId` still throws before `Find` is reached.

For the writes I add `SaveAs` for one payment and `SaveAllAs` for a list, each taking the `EntityState` to apply. I considered having the single-payment methods wrap their argument in a list and reuse the list path, but that would call a different `SaveIQ` overload, and I can't assume the two behave alike. It would not alter what happens with a null payment, which throws at the state assignment either way. Two small methods keep each public method on the overload it uses now.

Order matters in the list case as well. Today every payment is marked first, and only then are the collection and `TransactionManager.Transaction` evaluated for the save. `SaveAllAs` keeps that sequence, so a null list still throws at the loop and an empty list still reaches `SaveIQ` with no items. With two payments passed to `Update`, both are `Modified` before the one `SaveIQ` call, exactly as now, and `Insert` differs only by passing `EntityState.Added`.

All the new methods are private, and the clause builder is static because it needs no instance. `PaymentRepository` derives from this class, so I leave every public signature alone, including the `params` arrays and the virtual modifiers on the inserts and updates. The finders take a plain `string[]` and pass it along, so the attached property names reach `Find` as the same array. They also call `Find` rather than the inherited query method, which means any subclass override of `Find` continues to see every lookup.

A few comments have to move with the code. The worked example in `GetByAccount` describes a concatenation that will live in `FindByColumnInCompany`, so it belongs there, reworded for a column parameter. The remarks about the null list and about state being the only difference between insert and update go to the save methods for the same reason. The summaries on the individual lookups still describe what each one filters on, so I leave them.

The useful tests would pin the condition text. A test subclass that overrides `Find` to record its first argument can check one paired lookup, one single-column lookup and `GetById`, comparing against strings built with `GetWhereValue` and the literal spacing. I would include a null `bankId` and a null `oppositeAccountId`, since those are the cases a careless conversion would change. For the writes, checking `EntityState` on each payment after an insert and an update covers the argument that now varies, though that probably needs a database or a substitute behind `SaveIQ`.

@@ -61,9 +61,7 @@
         /// </summary>
         public virtual Payment GetById(int paymentId, params string[] attachedProperties)
         {
-            // The condition is the column name plus whatever GetWhereValue returns for the id's
-            // text.
-            List<Payment> results = Find("PaymentId = " + SculptureHelpers.GetWhereValue(paymentId.ToString()), attachedProperties);
+            List<Payment> results = Find(EqualsClause("PaymentId", paymentId.ToString()), attachedProperties);
 
             if (results.Count == 1)
             {
@@ -79,11 +77,7 @@
         /// </summary>
         public List<Payment> GetByAccount(string oppositeAccountId, int companyId, params string[] attachedProperties)
         {
-            // For example, with oppositeAccountId "A1" and companyId 3, the condition is "
-            // OppositeAccountId = " + GetWhereValue("A1") + " And " + " CompanyId = " +
-            // GetWhereValue("3").
-            return Find(" OppositeAccountId = " + SculptureHelpers.GetWhereValue(oppositeAccountId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("OppositeAccountId", oppositeAccountId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -92,8 +86,7 @@
         /// </summary>
         public List<Payment> GetByActivity(int oppositeActivityId, int companyId, params string[] attachedProperties)
         {
-            return Find(" OppositeActivityId = " + SculptureHelpers.GetWhereValue(oppositeActivityId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("OppositeActivityId", oppositeActivityId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -102,8 +95,7 @@
         /// </summary>
         public List<Payment> GetByBank(int? bankId, int companyId, params string[] attachedProperties)
         {
-            return Find(" BankId = " + SculptureHelpers.GetWhereValue(bankId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("BankId", bankId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -111,8 +103,7 @@
         /// </summary>
         public List<Payment> GetByBox(int? boxId, int companyId, params string[] attachedProperties)
         {
-            return Find(" BoxId = " + SculptureHelpers.GetWhereValue(boxId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("BoxId", boxId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -120,8 +111,7 @@
         /// </summary>
         public List<Payment> GetByBranch(int oppositeBranchId, int companyId, params string[] attachedProperties)
         {
-            return Find(" OppositeBranchId = " + SculptureHelpers.GetWhereValue(oppositeBranchId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("OppositeBranchId", oppositeBranchId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -129,7 +119,7 @@
         /// </summary>
         public List<Payment> GetByCompany(int companyId, params string[] attachedProperties)
         {
-            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumn("CompanyId", companyId.ToString(), attachedProperties);
         }
 
         /// <summary>
@@ -137,8 +127,7 @@
         /// </summary>
         public List<Payment> GetByCostCenter(int oppositeCostCenterId, int companyId, params string[] attachedProperties)
         {
-            return Find(" OppositeCostCenterId = " + SculptureHelpers.GetWhereValue(oppositeCostCenterId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("OppositeCostCenterId", oppositeCostCenterId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -146,7 +135,7 @@
         /// </summary>
         public List<Payment> GetByCurrency(int currencyId, params string[] attachedProperties)
         {
-            return Find(" CurrencyId = " + SculptureHelpers.GetWhereValue(currencyId.ToString()), attachedProperties);
+            return FindByColumn("CurrencyId", currencyId.ToString(), attachedProperties);
         }
 
         /// <summary>
@@ -154,8 +143,7 @@
         /// </summary>
         public List<Payment> GetByFirstAnalysis(int oppositeFirstAnalysisId, int companyId, params string[] attachedProperties)
         {
-            return Find(" OppositeFirstAnalysisId = " + SculptureHelpers.GetWhereValue(oppositeFirstAnalysisId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("OppositeFirstAnalysisId", oppositeFirstAnalysisId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -163,7 +151,7 @@
         /// </summary>
         public List<Payment> GetByPaymentType(int paymentTypeId, params string[] attachedProperties)
         {
-            return Find(" PaymentTypeId = " + SculptureHelpers.GetWhereValue(paymentTypeId.ToString()), attachedProperties);
+            return FindByColumn("PaymentTypeId", paymentTypeId.ToString(), attachedProperties);
         }
 
         /// <summary>
@@ -171,8 +159,7 @@
         /// </summary>
         public List<Payment> GetByProject(int oppositeProjectId, int companyId, params string[] attachedProperties)
         {
-            return Find(" OppositeProjectId = " + SculptureHelpers.GetWhereValue(oppositeProjectId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("OppositeProjectId", oppositeProjectId.ToString(), companyId, attachedProperties);
         }
 
         /// <summary>
@@ -181,8 +168,35 @@
         /// </summary>
         public List<Payment> GetBySecondAnalysis(int oppositeSecondanalysisId, int companyId, params string[] attachedProperties)
         {
-            return Find(" OppositeSecondanalysisId = " + SculptureHelpers.GetWhereValue(oppositeSecondanalysisId.ToString()) + " And " +
-                " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+            return FindByColumnInCompany("OppositeSecondanalysisId", oppositeSecondanalysisId.ToString(), companyId, attachedProperties);
+        }
+
+        /// <summary>
+        /// The column name, " = " and whatever GetWhereValue returns for the value's text. There is
+        /// no leading space; the finders below add it.
+        /// </summary>
+        private static string EqualsClause(string column, string valueText)
+        {
+            return column + " = " + SculptureHelpers.GetWhereValue(valueText);
+        }
+
+        /// <summary>
+        /// Finds by a single column clause.
+        /// </summary>
+        private List<Payment> FindByColumn(string column, string valueText, string[] attachedProperties)
+        {
+            return Find(" " + EqualsClause(column, valueText), attachedProperties);
+        }
+
+        /// <summary>
+        /// Finds by a column clause joined to a CompanyId clause with " And ".
+        /// </summary>
+        private List<Payment> FindByColumnInCompany(string column, string valueText, int companyId, string[] attachedProperties)
+        {
+            // For example, with column "BoxId", valueText "4" and companyId 3, the condition is
+            // " BoxId = " + GetWhereValue("4") + " And " + " CompanyId = " + GetWhereValue("3").
+            return Find(" " + EqualsClause(column, valueText) + " And " +
+                " " + EqualsClause("CompanyId", companyId.ToString()), attachedProperties);
         }
 
         /// <summary>
@@ -220,42 +234,46 @@
 
         public virtual void Insert(Payment payment, params string[] attachedProperties)
         {
-            // Insert and Update make the same SaveIQ call, so the EntityState set here is all that
-            // separates them.
-            payment.EntityState = EntityState.Added;
+            SaveAs(payment, EntityState.Added, attachedProperties);
+        }
+
+        public virtual void Insert(List<Payment> paymentList, params string[] attachedProperties)
+        {
+            SaveAllAs(paymentList, EntityState.Added, attachedProperties);
+        }
+
+        public virtual void Update(Payment payment, params string[] attachedProperties)
+        {
+            SaveAs(payment, EntityState.Modified, attachedProperties);
+        }
+
+        public virtual void Update(List<Payment> paymentList, params string[] attachedProperties)
+        {
+            SaveAllAs(paymentList, EntityState.Modified, attachedProperties);
+        }
+
+        /// <summary>
+        /// Insert and Update make the same SaveIQ call, so the state passed in is all that
+        /// separates them.
+        /// </summary>
+        private void SaveAs(Payment payment, EntityState state, string[] attachedProperties)
+        {
+            payment.EntityState = state;
 
             //Call base public method
             base.SaveIQ(payment, TransactionManager.Transaction, attachedProperties);
         }
 
-        public virtual void Insert(List<Payment> paymentList, params string[] attachedProperties)
-        {
-            // Every payment is marked Added before the list goes to SaveIQ as a Collection<T>. A
-            // null list throws at this foreach; an empty list reaches SaveIQ with no items.
+        /// <summary>
+        /// The list counterpart of SaveAs, with one SaveIQ call for the whole list.
+        /// </summary>
+        private void SaveAllAs(List<Payment> paymentList, EntityState state, string[] attachedProperties)
+        {
+            // Every payment is marked before the list goes to SaveIQ as a Collection<T>. A null
+            // list throws at this foreach; an empty list reaches SaveIQ with no items.
             foreach (Payment entity in paymentList)
             {
-                entity.EntityState = EntityState.Added;
-            }
-
-            //Call base public method
-            base.SaveIQ(new Collection<Payment>(paymentList), TransactionManager.Transaction, attachedProperties);
-        }
-
-        public virtual void Update(Payment payment, params string[] attachedProperties)
-        {
-            // Modified is set before the same SaveIQ call that Insert makes.
-            payment.EntityState = EntityState.Modified;
-
-            //Call base public method
-            base.SaveIQ(payment, TransactionManager.Transaction, attachedProperties);
-        }
-
-        public virtual void Update(List<Payment> paymentList, params string[] attachedProperties)
-        {
-            // Marks each payment Modified, then saves the whole list under the transaction.
-            foreach (Payment entity in paymentList)
-            {
-                entity.EntityState = EntityState.Modified;
+                entity.EntityState = state;
             }
 
             //Call base public method
